In the arena, the wave banner only says "WAVE n". Players cannot see how close they are to the next reward, so the kill thresholds only become visible on the end panel, after the run is over. When a wave starts, the banner should also say how many more kills this run needs for the nearest reward the player does not own yet. If nothing is left to earn, it should say nothing extra. The banner and the end-of-run grant must agree on which rewards count as owned. Designers need a way to switch the extra line off in the inspector.

Today `ArenaTextAnimation` sets `waveText.text` to "WAVE " plus `GameManager.arena.currentWave`, shows the text, waits two seconds and hides it again. It never looks at `GameManager.arena.rewardsArena`. That collection is read in only one place: `GameOverArenaPanelON`. It grants every reward whose key, a kill threshold, is not above `GameManager.currentScoresOnStage`. A value of "AssaultrifleG36" unlocks a mercenary type and any other value unlocks a skin, and each is skipped when already in `unlockedTypes` or `unlockedSkins`. The thresholds drive the whole arena progression, yet the player only learns about them when the run ends.

The natural place for this information is the wave banner. It already appears at the start of each wave and already reads arena state. I want a count of kills left to the cheapest reward still to be earned this run. A reward counts as still to be earned when its key is above the current kill count and the player does not own it yet. A threshold the player has already reached is not "next", because it will be granted at the end anyway. An already-owned skin is not a reward at all, since `GameOverArenaPanelON` silently skips it.

That ownership rule has to be identical in both places. If the banner treats something as missing that the end panel treats as owned, the banner promises a reward that never comes. So I pull the rule into one private `IsArenaRewardOwned(string)` helper. The helper checks `unlockedTypes` for "AssaultrifleG36" and `unlockedSkins` for everything else. `GameOverArenaPanelON` then skips owned rewards up front and adds the rest without the nested `Contains` checks. This reordering is behaviour-neutral. Before, a G36 reward already in the types list did nothing, and a skin already in the skins list did nothing. After, both are skipped by the same early `continue`, and every other case still adds the value and switches on the same image. The types-versus-skins split, the saving into `DataManager.gameData` and the doc comment all stay true.

The count itself goes into a public `KillsToNextArenaReward()`. It returns 0 when no unowned reward lies ahead, which avoids a sentinel like -1 leaking into UI text. I make it public so a test can check it directly without reading the banner string. It probably assumes the keys are ints, since they are compared against the kill counter and that counter is shown as plain text. Subtracting the current kills from the key gives a strictly positive number for every candidate, because reached keys are skipped first. So "best == 0" safely means that nothing has been found yet.

In the banner, the extra line is appended only when the new inspector field `showNextArenaReward` is true and the count is above zero. It reads "NEXT REWARD IN n KILLS", with "KILL" when n is 1. The field defaults to true. I considered a separate text object for the hint, but that would need a new reference wired up in every scene that carries this UI root. A second line in the existing text keeps the timing and hiding exactly as they are. The flag lets anyone whose `waveText` layout cannot fit two lines turn the hint off. That layout still has to be checked on the actual text component.

Take a concrete run where the rewards are a skin at 20 kills, "AssaultrifleG36" at 50 and another skin at 100. The first skin is not owned, and wave 3 starts at 12 kills. The banner now shows "WAVE 3" followed by "NEXT REWARD IN 8 KILLS"; today it shows only "WAVE 3". Now suppose the first skin is already owned. Then the candidates are 50 and 100, and the banner says "NEXT REWARD IN 38 KILLS". At 49 kills with the first skin owned, it says "NEXT REWARD IN 1 KILL". If the player owns everything, or already has 100 kills, the count is 0 and the banner is exactly "WAVE 3" as before.

Edge cases follow from the same loop. An empty `rewardsArena` gives 0 and no extra line. The order of entries in the collection does not matter, because the smallest remaining gap wins. A reward already reached but not yet granted is ignored, and it still appears on the end panel as before. Nothing about the end panel's grant changes for any input, so the existing arena test that inspects the end panel should keep passing.

A test should pin down `KillsToNextArenaReward` in three cases. When the first threshold is owned, it should skip to the next one. When every threshold is reached or owned, it should return 0. A G36 entry should count as owned only through `unlockedTypes`. A banner test should start the coroutine and check the singular "1 KILL" wording. It should also check that turning `showNextArenaReward` off leaves the text at "WAVE n".

@@ -35,6 +35,12 @@
     public Text tokensText;
     public Text killsText;
     public Text waveText;
+
+    /// <summary>
+    /// When set, the arena wave banner also tells how many kills remain until the next reward
+    /// the player does not own yet.
+    /// </summary>
+    public bool showNextArenaReward = true;
 
     void Awake()
     {
@@ -85,16 +91,14 @@
         foreach (var reward in GameManager.arena.rewardsArena)
         {
             if (GameManager.currentScoresOnStage < reward.Key) continue;
+            if (IsArenaRewardOwned(reward.Value)) continue;
 
             if (reward.Value == "AssaultrifleG36")
             {
-                if (!GameManager.unlockedTypes.Contains(reward.Value))
-                {
-                    GameManager.unlockedTypes.Add(reward.Value);
-                    panel.openedTrooperImage.gameObject.SetActive(true);
-                }
+                GameManager.unlockedTypes.Add(reward.Value);
+                panel.openedTrooperImage.gameObject.SetActive(true);
             }
-            else if (!GameManager.unlockedSkins.Contains(reward.Value))
+            else
             {
                 GameManager.unlockedSkins.Add(reward.Value);
                 panel.openedSkinImage.gameObject.SetActive(true);
@@ -112,6 +116,31 @@
         AirStrikeImage.SetActive(false);
         RobotImage.SetActive(false);
         HelicopterImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills still needed this run for the nearest arena reward the player does not own yet,
+    /// or 0 when every reward is already reached or owned.
+    /// </summary>
+    public int KillsToNextArenaReward()
+    {
+        int best = 0;
+        foreach (var reward in GameManager.arena.rewardsArena)
+        {
+            if (GameManager.currentScoresOnStage >= reward.Key) continue;
+            if (IsArenaRewardOwned(reward.Value)) continue;
+
+            int left = reward.Key - GameManager.currentScoresOnStage;
+            if (best == 0 || left < best) best = left;
+        }
+        return best;
+    }
+
+    bool IsArenaRewardOwned(string reward)
+    {
+        if (reward == "AssaultrifleG36")
+            return GameManager.unlockedTypes.Contains(reward);
+        return GameManager.unlockedSkins.Contains(reward);
     }
 
     public void RobotON()
@@ -141,6 +170,12 @@
     public IEnumerator ArenaTextAnimation()
     {
         waveText.text = "WAVE " + GameManager.arena.currentWave;
+        if (showNextArenaReward)
+        {
+            int killsLeft = KillsToNextArenaReward();
+            if (killsLeft > 0)
+                waveText.text += "\nNEXT REWARD IN " + killsLeft + (killsLeft == 1 ? " KILL" : " KILLS");
+        }
         waveText.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         waveText.gameObject.SetActive(false);
